Lab colour values are accepted too freely. When a Lab colour space has no /Range entry, a and b accept any number, although PDF gives such a space a default range of -100 to 100 for both. NaN passes every check for L, a and b alike, which later breaks equality. A Range whose pair is written high-then-low rejects every value. Colours built from components or set one by one should respect the bounds a conforming reader would apply: the default range when Range is absent, and no NaN. A reversed Range pair should be read as the same interval.

The class stores L, a and b and checks each value in its setter. L is tested with `value < 0 || value > 100`. A and B fetch the colour space as a `PdfLabColorSpace`. Only when `cs.Range != null` do they compare the value against elements 0 and 1, or 2 and 3, of that array. The comment on A says it outright: with no /Range entry, A is unrestricted.

That does not match what a Lab colour space means in PDF. The Range entry is optional, and its absence means the default [-100 100 -100 100], not "anything goes". So a space written without Range accepts A = 150 today. A conforming consumer would treat that space as bounded at 100. The colour object can hold a value the space itself does not allow.

The second weakness is NaN. Every guard is written as "reject if below the minimum or above the maximum". Comparisons with NaN are always false, so `double.NaN` slips through all three setters. This holds whether or not Range is present. A colour holding NaN then misbehaves elsewhere. `Equals` compares with `==`, so such a colour is not equal even to its own copy. `GetHashCode` mixes NaN into a single double, so the hash is of no use either. The natural place to stop this is the setters.

The third point is a malformed but readable Range. If a file gives the a-pair as 50 and -50, the current test `value < 50 || value > -50` is true for every number, so no value of A can ever be set. Nothing about a reversed pair is ambiguous; the interval is plainly -50 to 50. Reading the two elements as an unordered pair is the lenient choice a PDF reader usually wants.

I considered keeping the two setters as they are and just adding an else branch with literal -100 and 100 in each. That repeats the same bounds logic twice, plus a third copy once the reversed-pair and NaN handling come in. A and B differ only in which pair of Range elements they read: 0 and 1 versus 2 and 3. So I want one private helper that takes the starting index and hands back the effective minimum and maximum. Each setter then reduces to one call and one comparison. The default bounds become two named constants beside the fields, so the number 100 does not have two meanings scattered through the setters.

The helper resolves the bounds as follows. If `cs.Range` is null, it returns the default. Otherwise it reads the two elements at `index` and `index + 1`. If either is NaN, the pair is unusable, and without this rule a NaN bound would make every comparison false and silently reopen the hole. In that case it also falls back to the default. Otherwise it returns `Math.Min` and `Math.Max` of the two. I assign the elements to doubles exactly as the existing comparisons already use them, so this relies on the same conversion those lines rely on now. I deliberately do not touch the length of the array. Its concrete type is probably a double array, but that still has to be checked, and indexing is the only access the current code uses. A Range shorter than four elements therefore still fails on indexing, as it does today.

The setters keep their exception type and message texts unchanged. Only the condition grows a leading `double.IsNaN(value) ||`. For L, the message says "less than 0 or greater than 100", which is slightly loose for NaN. I keep it anyway, because callers may match on it and the parameter name already points at the culprit. A and B keep "cannot be outside the Lab colorspace range"; with the default in force, that message is now literally true for a Range-less space too.

Two concrete cases. First, a space with no Range and `A = 150`. Today the null check skips validation and aValue becomes 150. Under the new lines the helper returns -100 and 100, and since 150 > 100 the setter throws ArgumentOutOfRangeException for "A". Second, a space whose Range is 50, -50, 0, 10 and `A = 10`. Today `10 < 50` is true, so it throws. Under the new lines the bounds become -50 and 50 and the value is stored. B on that same space reads elements 2 and 3, giving 0 to 10, so `B = 20` still throws as it does now. And `L = double.NaN` on any space throws instead of being stored.

This is a behaviour change callers will notice, and the task asks for it. The colour space builds a colour from a components array through these same setters. So components outside ±100 for a Range-less space, or NaN anywhere, now raise during that construction rather than producing a colour. Values inside the bounds behave exactly as before, and so do spaces that declare a sane, ordered Range.

Copy runs the setters again, and its comment says a copy throws if the space's Range narrowed after the original was set. That remains true, but there is now a second route to the same result. If Range is removed from the space after a value of, say, 150 was stored while a wide Range was in force, the default now applies and the copy throws. I reword that comment to speak of the bounds the space imposes, with the removed-Range case as an example. The file header also claims a and b are checked only while Range is present. That becomes false, so it has to say that the default applies and that NaN is rejected. The A and B comments about "unrestricted" go away with the old blocks.

Equals and GetHashCode need no code change. With NaN unreachable through the setters, exact comparison is reflexive for every colour that can exist. The hash example of L 50, a 0, b 0 hashing as 5000 is untouched. CopyComponents also stays as it is.

Tests should pin down several cases. A Range-less space must reject 100.5 and -100.5 for both A and B, and accept exactly -100 and 100, since the comparisons are strict. NaN must be rejected for each of L, A and B, with and without Range. A reversed pair must accept a value inside the interval and reject one outside. A Range holding NaN in the a-pair must fall back to ±100. Building a colour from a components array on a Range-less space with a = 120 must throw. A copy made after the space loses its Range must throw when a stored value lies outside ±100.

@@ -1,8 +1,9 @@
 /*
  * Holds one colour in a Lab colour space as three values: L, a and b. L must lie from 0 to 100. A
- * and B are checked against the space's Range array only while that array is present. Equality
- * needs the same colour space and the same three values. Copying passes each value through the
- * same checked setters.
+ * and B are checked against the space's Range array; when the space has no Range, the PDF default
+ * of -100 to 100 applies to both. A Range pair given high-then-low is read as the same interval.
+ * NaN is never accepted. Equality needs the same colour space and the same three values. Copying
+ * passes each value through the same checked setters.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -16,6 +17,10 @@
         double aValue;
         double bValue;
 
+        // Bounds that apply to both a and b when the Lab space has no usable /Range entry.
+        const double DefaultRangeMinimum = -100d;
+        const double DefaultRangeMaximum = 100d;
+
         public PdfLabColor(PdfLabColorSpace colorSpace) : base(colorSpace) { }
 
         public double L
@@ -23,8 +28,9 @@
             get { return lValue; }
             set
             {
-                // The L limit is fixed here and does not depend on the colour space.
-                if (value < 0 || value > 100)
+                // The L limit is fixed here and does not depend on the colour space. NaN fails every
+                // comparison, so it is rejected explicitly.
+                if (double.IsNaN(value) || value < 0 || value > 100)
                 {
                     throw new ArgumentOutOfRangeException("L", "L cannot be less than 0 or greater than 100");
                 }
@@ -38,16 +44,15 @@
             get { return aValue; }
             set
             {
-                PdfLabColorSpace cs = this.ColorSpace as PdfLabColorSpace;
+                double minimum;
+                double maximum;
 
-                // With no /Range entry in the space, A is unrestricted. When /Range is present,
-                // elements 0 and 1 give A's minimum and maximum.
-                if (cs.Range != null)
+                // Elements 0 and 1 of the space's Range give A's bounds.
+                this.GetComponentRange(0, out minimum, out maximum);
+
+                if (double.IsNaN(value) || value < minimum || value > maximum)
                 {
-                    if (value < cs.Range[0] || value > cs.Range[1])
-                    {
-                        throw new ArgumentOutOfRangeException("A", "A cannot be outside the Lab colorspace range.");
-                    }
+                    throw new ArgumentOutOfRangeException("A", "A cannot be outside the Lab colorspace range.");
                 }
                 this.aValue = value;
             }
@@ -58,18 +63,45 @@
             get { return bValue; }
             set
             {
-                PdfLabColorSpace cs = this.ColorSpace as PdfLabColorSpace;
+                double minimum;
+                double maximum;
 
                 // B uses elements 2 and 3 of the same Range array.
-                if (cs.Range != null)
+                this.GetComponentRange(2, out minimum, out maximum);
+
+                if (double.IsNaN(value) || value < minimum || value > maximum)
                 {
-                    if (value < cs.Range[2] || value > cs.Range[3])
-                    {
-                        throw new ArgumentOutOfRangeException("B", "B cannot be outside the Lab colorspace range.");
-                    }
+                    throw new ArgumentOutOfRangeException("B", "B cannot be outside the Lab colorspace range.");
                 }
                 this.bValue = value;
             }
+        }
+
+        // Resolves the bounds for the component whose pair starts at the given Range index. With no
+        // Range, or with a NaN in the pair, the default of -100 to 100 applies. A pair written
+        // high-then-low is read as the same interval.
+        void GetComponentRange(int index, out double minimum, out double maximum)
+        {
+            PdfLabColorSpace cs = this.ColorSpace as PdfLabColorSpace;
+
+            minimum = DefaultRangeMinimum;
+            maximum = DefaultRangeMaximum;
+
+            if (cs.Range == null)
+            {
+                return;
+            }
+
+            double first = cs.Range[index];
+            double second = cs.Range[index + 1];
+
+            if (double.IsNaN(first) || double.IsNaN(second))
+            {
+                return;
+            }
+
+            minimum = Math.Min(first, second);
+            maximum = Math.Max(first, second);
         }
 
         public override bool Equals(Object obj)
@@ -99,8 +131,9 @@
 
         public override PdfColor Copy()
         {
-            // The setters run again, so a copy throws if the space's Range has narrowed since the
-            // original was set.
+            // The setters run again, so a copy throws if the bounds the space imposes have narrowed
+            // since the original was set, for instance when its Range shrank, or was removed so that
+            // the default of -100 to 100 now applies.
             return (new PdfLabColor(this.ColorSpace as PdfLabColorSpace) { L = this.lValue, A = this.aValue, B = this.bValue });
         }
 
